The three text properties of the optimal-VPN statistics record each spell out the same raw pointer arithmetic twice, once to read and once to write, with a bare byte offset repeated in both. Nothing ties the two numbers together, so a slip would go unnoticed. Make the layout readable in one spot and the properties free of pointer handling, with stored and returned texts unchanged.

Location, Category and VpnProvider are the same property three times over. Each getter takes the native pointer, casts it to a byte pointer, adds 96L, 128L or 160L, casts again and converts the native text to a string. Each setter repeats the arithmetic with a different final cast, writes the text and then keeps the wrapper alive. That makes six pointer expressions and six offset literals for three fields. The comment above Location promises that a getter reads where its setter writes, but only careful typing upholds it. If one 128L became 160L, the file would still compile and Category would quietly share storage with VpnProvider on one side only.

I want each offset to exist once, under the name of its field, and the conversion to exist once per direction. So the layout moves to three private constants at the top of the class, and two small private methods take an offset: one reads a text, the other writes it. Each property then names its offset in the getter and in the setter, and a mismatch shows at a glance. Constants alone would remove the bare numbers but leave the nested casts repeated six times. A single method returning a pointer would still leave casts in every accessor, because the reader and the writer expect different pointer types.

Take Location set to "DE". Today the setter writes at the record pointer plus 96 and the getter reads at plus 96. With the constants, both pass LocationOffset, which is 96L, so the writer and the reader receive the same addresses as before. Setting Category to "Streaming" goes to plus 128 now and still does afterwards, through CategoryOffset. The offset stays a long, so the pointer arithmetic has the same operand type as it has with the literals.

The order inside a write matters: the native writer runs first and the keep-alive on the wrapper follows it. I keep both statements together in the write method, in that order, where the keep-alive still refers to the same object. The read expression moves over whole, so a text is converted exactly as it is today. The properties no longer touch a pointer themselves and can lose their unsafe modifier, which is not part of what callers compile against. The view models that build a new record and hand it to SetData keep working as they are, since names, types and accessors stay put.

The comment about the offsets belongs with the constants, and the remark on filling the record in place only needs to be said once, at the write method. A test should give the three properties three different texts, read all of them back, then overwrite only Category and check that Location and VpnProvider still hold their values. That would catch a property wired to the wrong constant. It needs a record backed by real native memory, so it probably has to run where the native library loads.

@@ -19,6 +19,11 @@
 [NativeStructInfo(Id = 2632148375U)]
 public class OptimalVpnStatisticsData : UiStatisticsDataWithId, IUnknownStruct
 {
+	// Byte offsets of the three text fields in the native record, 32 bytes apart.
+	private const long LocationOffset = 96L;
+	private const long CategoryOffset = 128L;
+	private const long VpnProviderOffset = 160L;
+
 	public OptimalVpnStatisticsData() { }
 
 	/// <summary>
@@ -44,29 +49,31 @@
 		return (global::protection_statistics.feature_usage.OptimalVpnStatisticsData*)(void*)m_holder.GetValue();
 	}
 
-	/// <summary>
-	/// Location, Category and VpnProvider lie at 96, 128 and 160, 32 bytes apart; each getter reads
-	/// at the same offset that its setter writes.
-	/// </summary>
-	public unsafe string Location
+	private unsafe string ReadText(long offset) => new string(NativeHelpers.BrinenoSysStringFromPlainStringPointer((ce*)((byte*)v() + offset)));
+
+	// The statistics events fill the record in place, through the native-text writer.
+	private unsafe void WriteText(long offset, string value)
 	{
-		get => new string(NativeHelpers.BrinenoSysStringFromPlainStringPointer((ce*)((byte*)v() + 96L)));
-		// The statistics events fill the record in place (a native-text writer, a stand-in here).
-		set { Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((byte*)v() + 96L), value); GC.KeepAlive(this); }
+		Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((byte*)v() + offset), value);
+		GC.KeepAlive(this);
 	}
 
-	public unsafe string Category
+	public string Location
 	{
-		get => new string(NativeHelpers.BrinenoSysStringFromPlainStringPointer((ce*)((byte*)v() + 128L)));
-		// The statistics events fill the record in place (a native-text writer, a stand-in here).
-		set { Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((byte*)v() + 128L), value); GC.KeepAlive(this); }
+		get => ReadText(LocationOffset);
+		set => WriteText(LocationOffset, value);
 	}
 
-	public unsafe string VpnProvider
+	public string Category
 	{
-		get => new string(NativeHelpers.BrinenoSysStringFromPlainStringPointer((ce*)((byte*)v() + 160L)));
-		// The statistics events fill the record in place (a native-text writer, a stand-in here).
-		set { Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((byte*)v() + 160L), value); GC.KeepAlive(this); }
+		get => ReadText(CategoryOffset);
+		set => WriteText(CategoryOffset, value);
+	}
+
+	public string VpnProvider
+	{
+		get => ReadText(VpnProviderOffset);
+		set => WriteText(VpnProviderOffset, value);
 	}
 
 	public override bool Equals(object obj)
